Adding a role today means the caller has to choose its id. The class can read the highest id in the Rol table, but every insert still needs an explicit idRol. So each caller that only has a name and a description has to read the maximum, add one and then insert, and every screen repeats that step. I'd like a way to add a role from just its name and description and get back the stored role with the id it was given. Existing inserts must keep working exactly as they do now.

Both insert paths in AdmRol take the key from the caller. The scalar InsertarRol(int idRol, string nombre, string descripcion) passes idRol straight to RolDAC, and its own comment says it does not generate one. The entity overload copies objRol.IdRol into the scalar call. ObtenerRolMaxId already returns the largest id in the table. Nothing in the class links the two, so any code creating a new role has to call ObtenerRolMaxId, add one and then call InsertarRol. That is business logic about how Rol keys are chosen, and it belongs in this administrator rather than in each caller.

I will add an overload InsertarRol(string nombre, string descripcion). It computes the id from ObtenerRolMaxId, calls the existing scalar InsertarRol with that id and returns a new Rol entity holding the id, name and description. Going through the scalar overload means the insert still passes through its error handling, so a failure from RolDAC arrives already wrapped and already carrying idRol, nombre and descripcion. The new method then only adds its own two arguments. The return value matches the entity overload: it is built from the values that were sent, not read back from the database, and the int returned by RolDAC is ignored, as it is there.

I considered changing the entity overload so it generates an id whenever IdRol is zero. That would change what existing callers get when they pass a role with id 0 on purpose. The int parameter can't signal "pick one for me" without a magic value either. A separate overload with only the two descriptive fields makes the intent clear at the call site and leaves every current call untouched. There are no existing two-argument calls to InsertarRol, so overload resolution for current code does not change.

The addition is done as checked(ObtenerRolMaxId() + 1). Without checked, a maximum of int.MaxValue would silently wrap to int.MinValue, and a nonsensical negative key would be inserted. With checked, the OverflowException lands in the general catch and becomes an ObrilinTechException of type Sevcd. Its message starts with its own prefix, "Error al Insertar Rol Con Id Nuevo: ", which tells it apart from the plain "Error al Insertar Rol: " of the other two overloads. Typed exceptions from ObtenerRolMaxId or the scalar insert keep their type and just get nombre and descripcion attached, following the class-wide pattern.

Reading the maximum and inserting are two separate calls with no lock or transaction in this layer. Two callers adding roles at the same moment can therefore compute the same id. The second insert then fails in RolDAC as any duplicate id would, and surfaces as an exception rather than a silent overwrite. I will say this in the method's comment instead of pretending the method is atomic. What an empty table yields from ObtenerRolMaxId is decided in RolDAC; it is probably 0, which would make the first role id 1. I will not assume more than that.

Here is an example. If the table's highest id is 7, a caller today writes ObtenerRolMaxId, gets 7, and calls InsertarRol(8, "Auditor", "Solo lectura"). With the new overload, InsertarRol("Auditor", "Solo lectura") performs the same insert with id 8 and returns a Rol holding 8, "Auditor" and "Solo lectura". If the maximum were int.MaxValue, the present manual pattern would insert int.MinValue. The new overload throws a wrapped overflow error and inserts nothing.

Some comments need to follow. The scalar InsertarRol comment says the caller supplies idRol, which stays true for that overload, but it should point to the new way of getting an id chosen. The ObtenerRolMaxId comment should note that its value now feeds id selection, since a change there would shift new keys. The file header describes the class as a pass-through, so it should mention the one place where the class now picks a key.

A test should use a faked or seeded table and check three things: that with maximum 7 the returned entity has id 8 and the same name and description; that a duplicate-key failure from the insert reaches the caller as an ObrilinTechException carrying both the scalar parameters and the name and description; and that a maximum of int.MaxValue throws without calling the insert.

@@ -7,6 +7,8 @@
  * wrapped in a new ObrilinTechException of type Sevcd with a message for that method. The entity
  * overloads of EliminarRol, InsertarRol and ModificarRol call the scalar overloads, so one error
  * can pass through two handlers. The class is static and keeps no state between calls.
+ * InsertarRol(nombre, descripcion) is the only method that chooses a key itself: it takes the
+ * next id after ObtenerRolMaxId.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +415,8 @@
         public static int ObtenerRolMaxId()
         {
             // The int from RolDAC is returned as is, with no check or adjustment here. RolDAC
-            // decides what an empty table gives.
+            // decides what an empty table gives. InsertarRol(nombre, descripcion) adds one to this
+            // value to choose the id of a new role.
             try
             {
                 // 1. Ejecutar la query en el DAC
@@ -717,8 +720,9 @@
         // ============================================================
         public static int InsertarRol(int idRol, string nombre, string descripcion)
         {
-            // The caller supplies idRol; this method does not generate one. The int from RolDAC is
-            // returned unchanged.
+            // The caller supplies idRol; this overload does not generate one. The overload taking
+            // only nombre and descripcion chooses the id itself. The int from RolDAC is returned
+            // unchanged.
             try
             {
                 // 1. Delegar a la capa DAC la inserción en la B.D
@@ -803,6 +807,50 @@
                     ex
                 );
                 newEx.AgregarValorParametros(objRol);
+                throw newEx;
+            }
+        }
+
+        // ============================================================
+        // InsertarRol
+        // ------------------------------------------------------------
+        // Da de alta un nuevo rol asignándole como Id el siguiente
+        // al máximo existente en la tabla Rol.
+        // Retorna la entidad con el Id asignado.
+        // ============================================================
+        public static Obrilin.Entidades.Rol InsertarRol(string nombre, string descripcion)
+        {
+            // The id is ObtenerRolMaxId plus one, computed in checked arithmetic so a maximum of
+            // int.MaxValue throws instead of wrapping to a negative key. Reading the maximum and
+            // inserting are separate calls, so two callers at once can pick the same id; the
+            // second insert then fails in RolDAC like any duplicate id.
+            try
+            {
+                // 1. Calcular el siguiente Id disponible
+                int idRol = checked(ObtenerRolMaxId() + 1);
+                // 2. Insertar el rol con el Id calculado
+                InsertarRol(idRol, nombre, descripcion);
+                // 3. Devolver la entidad con el Id asignado
+                return new Obrilin.Entidades.Rol(idRol, nombre, descripcion);
+            }
+            catch (ObrilinFuncException ex)
+            {
+                ex.AgregarValorParametros(nombre, descripcion);
+                throw ex;
+            }
+            catch (ObrilinTechException ex)
+            {
+                ex.AgregarValorParametros(nombre, descripcion);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                ObrilinTechException newEx = new ObrilinTechException(
+                    "Error al Insertar Rol Con Id Nuevo: " + ex.Message,
+                    ObrilinTechException.TipoError.Sevcd,
+                    ex
+                );
+                newEx.AgregarValorParametros(nombre, descripcion);
                 throw newEx;
             }
         }
